The asset bundle handler keeps its one-time catalog reload and retry in two separate booleans, `IsCatarlogReDownload` and `IsCatarlogReDownloadFinished`. Together they really describe a single three-step progression, and every reader has to work out which combinations can occur. The two constructors also repeat the same reset-and-store setup, and the polling and error paths nest branches more deeply than their logic needs.

I want this handler simplified so that its retry progression and setup each read in one place. Callers must see exactly the same behaviour:

- the same constructors
- the same progress and completion
- the same warning and exception texts
- the same single retry

The asset bundle handler polls its way through a small state machine. There are four steps: an existing asset request, a running download, a pending catalog reload after a failed download, and a first or repeated attempt to take the bundle from the pool or start a download. The catalog part is tracked with two booleans. `IsCatarlogReDownload` becomes true on the first download error. `IsCatarlogReDownloadFinished` becomes true once the reload has ended and the load has been tried again.

Only three combinations of these two flags ever happen. Both false means no error yet. The first true and the second false means we are waiting for the catalog. Both true means the retry has been made. The fourth combination, finished without a redownload, is unreachable, but the two-flag form makes a reader check that.

The error path also sets `IsCatarlogReDownloadFinished = false` explicitly. That is redundant, because at that point it can only still be false. Nothing else in the handler writes these flags, so the whole meaning lives in a handful of lines spread across the fields, `IsDone` and `MoveNextStepAfterWwwLoad`.

I want to replace the pair with one private nested enum, `CatalogRetryStep`, with the values `None`, `WaitingForCatalog` and `Retried`, stored in a single `RetryStep` field. `RetryStep` starts at `None`, which matches the two field initialisers of false. `Clear` does not touch the current flags today, so it will not touch `RetryStep` either. That keeps behaviour identical in case `Clear` is reached from the base class at some other point.

The doc comment on the old flags moves onto the enum values, so the explanation of each step sits next to the step itself. Because the enum is nested and private, nothing outside the class can depend on it, and no other file needs to change.

The mapping of conditions is direct. In `IsDone`, the branch condition `IsCatarlogReDownload && !IsCatarlogReDownloadFinished` becomes `CatalogRetryStep.WaitingForCatalog == this.RetryStep`. Setting the finished flag becomes `RetryStep = CatalogRetryStep.Retried`. In `MoveNextStepAfterWwwLoad`, the test `!this.IsCatarlogReDownload` becomes `CatalogRetryStep.None == this.RetryStep`, and setting both flags on the first error becomes a single move to `WaitingForCatalog`.

I considered keeping the booleans and only adding a comment. That would leave the unreachable combination and the redundant assignment in place. A small enum removes both at no cost and matches the file's existing habit of comparing with the constant on the left.

Inside `MoveNextStepAfterWwwLoad`, the current code reads `WWWLoader.error` in three places. It reads it once in the condition, once for the warning and once into a local before throwing. I will read it once into `error` at the top and use that local in all three places. The order of operations in each branch stays exactly as it is.

On the first error, the warning `"Load Error, Retry : " + error` is logged, the step moves to waiting, `StartLoadCatalog` is called, the download is closed and the method returns false. On a later error, the download is closed and `"Retry Failed, Give up : " + error` is thrown as an `ArgumentException`. I deliberately keep `CloseWWWLoading` after `StartLoadCatalog` rather than hoisting it above the branch. Hoisting would read more tidily, but it would change when the bundle name is unmarked relative to the catalog restart.

The download branch of `IsDone` currently nests an if/else with a stray blank line, just to say "false until the download is done, then take the next step". That becomes `isDone = this.WWWLoader.isDone && MoveNextStepAfterWwwLoad();`. Thanks to short-circuiting, the next step runs only when `isDone` is true, and the result is false otherwise, so this matches the nested form exactly.

Both constructors begin with `Clear()`, then store `LoadAssetName` and `IsLoadAll`. I want them to chain into one private constructor that takes `assetName` and `loadAll`. The bundle-name constructor then only stores `WWWStarterFunc` and `TargetAssetBundleName` before calling `HandleWWWLoadStartOrGetPool`. The loaded-bundle constructor only stores `AsyncLoadBundle` before calling `ExecAsyncLoadFromAssetBundle`.

The assignments now happen in a slightly different order among themselves. All of them still happen after `Clear` and before the first load step, so nothing can observe the difference. I am assuming the base class's `IsLoadAll` is a plain property, which is probably so.

The private signature (string, bool) needs checking for overload clashes. It cannot collide with the callers in `ResourceManager`: they pass (string, lambda), (AssetBundle, string) and (AssetBundle, string, true), none of which convert to (string, bool). The constructor is also inaccessible outside the class.

Field initialisers run before the chained constructor, so `RetryStep` is already `None` when `Clear` runs. In `Clear` itself, the line `this.WWWLoader = null` after `CloseWWWLoading()` is dead, because `CloseWWWLoading` already disposes the loader and nulls it, so I will drop it.

Two examples show the behaviour before and after. First, suppose the first download finishes with the error "404". Today the first poll of `IsDone` logs "Load Error, Retry : 404", sets the redownload flag, starts the catalog, closes the download and returns false. Later polls return false while the catalog is neither finished nor failed. Once `IsFinishCatalogLoad` becomes true, the next poll calls `HandleWWWLoadStartOrGetPool`, which starts a new download, and then marks the retry done. If that download also fails with "404", the poll throws "Retry Failed, Give up : 404". With the new lines the sequence and messages are the same, with `RetryStep` moving from `None` through `WaitingForCatalog` to `Retried`.

Second, suppose the download is still running at 0.6 progress. `isDone` is false in both versions, `MoveNextStepAfterWwwLoad` is not called, and `Progress` still reports 0.3.

One edge case is an exception thrown from `HandleWWWLoadStartOrGetPool` in the waiting branch, for instance from the pool or from starting the asset request. Today the finished flag is set only after that call returns, so a throw leaves the handler waiting and the next poll tries again. I keep that order, assigning `Retried` after the call, so this stays the same.

The waiting branch is only reachable for handlers built with a bundle name. A download exists only in handlers built with the bundle-name constructor, so merging that branch into the plain target-name branch would be possible. I keep them separate because the false result while waiting would otherwise hinge on that argument.

A test should cover the first error producing exactly one catalog restart, and polls returning false until the catalog reports finished or failed. It should check that a failed catalog load also leads to the retry, and that a second error throws with the original message. It should also check that a download which is not yet done never reaches the next step, and that both public constructors still load by name, with sub-assets, or all assets according to `loadAll`.

@@ -89,19 +89,23 @@
 		/// </summary>
 		private Func<WWW> WWWStarterFunc;
 		private bool IsFinish;
-		/// <summary>
-		/// Set after the first download error. The Finished flag is set once the catalog reload has
-		/// ended and the load has been attempted again.
-		/// </summary>
-		private bool IsCatarlogReDownload = false;
-		private bool IsCatarlogReDownloadFinished = false;
-
-
-		public AssetBundleAsyncHandler(string assetBundleName, Func<WWW> wwwStarter, string assetName = null, bool loadAll = false) {
-			this.Clear();
+
+		/// <summary>
+		/// Steps of the single catalog reload and retry that follows a download error.
+		/// </summary>
+		private enum CatalogRetryStep {
+			/// <summary>No download error has happened yet.</summary>
+			None,
+			/// <summary>The first download error started a catalog reload; the retry waits for it to end.</summary>
+			WaitingForCatalog,
+			/// <summary>The catalog reload has ended and the load has been attempted again.</summary>
+			Retried
+		}
+		private CatalogRetryStep RetryStep = CatalogRetryStep.None;
+
+
+		public AssetBundleAsyncHandler(string assetBundleName, Func<WWW> wwwStarter, string assetName = null, bool loadAll = false) : this(assetName, loadAll) {
 			this.WWWStarterFunc = wwwStarter;
-			this.LoadAssetName = assetName;
-			this.IsLoadAll = loadAll;
 			this.TargetAssetBundleName = assetBundleName;
 			// If another handler is already downloading this bundle, nothing starts here, and
 			// IsDone keeps retrying through its TargetAssetBundleName branch.
@@ -112,12 +116,19 @@
 		/// Used when the bundle is already loaded. AssetBundleName then falls back to the bundle's
 		/// own name, which ABPool.Set assigned.
 		/// </summary>
-		public AssetBundleAsyncHandler(AssetBundle assetBundle, string assetName = null, bool loadAll = false) {
+		public AssetBundleAsyncHandler(AssetBundle assetBundle, string assetName = null, bool loadAll = false) : this(assetName, loadAll) {
+			this.AsyncLoadBundle = assetBundle;
+			this.ExecAsyncLoadFromAssetBundle();
+		}
+
+		/// <summary>
+		/// Shared start of both public constructors: Clear runs first so every step starts reset,
+		/// then what to load from the bundle is kept.
+		/// </summary>
+		private AssetBundleAsyncHandler(string assetName, bool loadAll) {
 			this.Clear();
 			this.LoadAssetName = assetName;
 			this.IsLoadAll = loadAll;
-			this.AsyncLoadBundle = assetBundle;
-			this.ExecAsyncLoadFromAssetBundle();
 		}
 
 		private static HashSet<string> LoadingAssetBundleNameTable = new HashSet<string>();
@@ -167,17 +178,14 @@
 				if(null != this.Requester) {
 					isDone = this.Requester.isDone;
 				} else if(null != this.WWWLoader) {
-					if(this.WWWLoader.isDone) {
-						isDone = MoveNextStepAfterWwwLoad();
-
-					} else {
-						isDone = false;
-					}
-				} else if(this.IsCatarlogReDownload && !this.IsCatarlogReDownloadFinished) {
+					// The next step runs only once the download has ended.
+					isDone = this.WWWLoader.isDone && MoveNextStepAfterWwwLoad();
+				} else if(CatalogRetryStep.WaitingForCatalog == this.RetryStep) {
+					// The retry waits until the catalog reload has either finished or failed.
 					isDone = false;
 					if(ResourceManager.Instance.IsFinishCatalogLoad || ResourceManager.Instance.IsCatalogLoadFailure) {
 						isDone = HandleWWWLoadStartOrGetPool();
-						IsCatarlogReDownloadFinished = true;
+						this.RetryStep = CatalogRetryStep.Retried;
 					}
 				} else if(null != this.TargetAssetBundleName) {
 					isDone = HandleWWWLoadStartOrGetPool();
@@ -193,16 +201,15 @@
 		private bool MoveNextStepAfterWwwLoad() {
 			// The first error triggers one catalog reload and retry (with the old catalog if the
 			// reload fails); a second error releases the download and throws from IsDone.
-			if(WWWLoader.error != null) {
-				if(!this.IsCatarlogReDownload) {
-					Debug.LogWarning("Load Error, Retry : " + this.WWWLoader.error);
-					this.IsCatarlogReDownload = true;
-					this.IsCatarlogReDownloadFinished = false;
+			var error = this.WWWLoader.error;
+			if(null != error) {
+				if(CatalogRetryStep.None == this.RetryStep) {
+					Debug.LogWarning("Load Error, Retry : " + error);
+					this.RetryStep = CatalogRetryStep.WaitingForCatalog;
 					ResourceManager.Instance.StartLoadCatalog();
 					this.CloseWWWLoading();
 					return false;
 				}
-				var error = this.WWWLoader.error;
 				this.CloseWWWLoading();
 				throw new ArgumentException("Retry Failed, Give up : " + error);
 			}
@@ -276,7 +283,6 @@
 			this.WWWStarterFunc = null;
 			this.AsyncLoadBundle = null;
 			this.LoadAssetName = null;
-			this.WWWLoader = null;
 			this.Requester = null;
 			base.Clear();
 		}
